The device manager is not safe when things overlap. The BLE channel reports discovered devices on its own schedule, while a new scan or a disconnect changes the same device list from the caller's side. The list is a plain collection with no coordination, so these updates can corrupt it or throw. Two connect requests that overlap, such as a double click or switching pens quickly, can both open a link, both become the current device and both be queued. Connect attempts should run one after another, and list changes from any thread should be consistent. Every change must still be announced exactly once.

The manager holds the discovered devices in `_deviceList`, a plain `List<IHardwareDevice>`. Three kinds of code touch it. `ScanForDevicesAsync` empties it through `RemoveAllDevices` and re-adds the virtual devices. `OnDeviceDiscovered` calls `AddDevice`, which scans the list with `FirstOrDefault` and then appends. `DisconnectDevice` calls `RemoveDevice`, which walks the list from the end and removes the first entry that `IsBasedOn` matches. The discovery callback is passed to `_bleCommunicationChannel.StartScanningForDevices`, so it probably runs on whatever thread the BLE stack reports on, and it may still be firing from a previous scan when the next scan starts. Nothing orders these accesses.

`List<T>` gives no guarantees under concurrent use. If a discovery appends while `AddDevice` on another report is inside `FirstOrDefault`, the enumeration throws an `InvalidOperationException` because the collection changed. If an append races with `RemoveAt` in `RemoveDeviceAt`, the internal array and count can get out of step. Because `RemoveAllDevices` reads `_deviceList.Count` once and then indexes downward, a concurrent removal can also leave it indexing past the end. The duplicate check has its own race. Two reports of the same pen that arrive together can both find no equal entry, both append, and both publish `DeviceAdded`. The existing comment promises a device is "listed and announced once", and that promise does not hold under overlap.

The connect path has a similar gap. `ConnectToDeviceAsync` checks `device.State`, then compares `CurrentDevice` with the requested device, then awaits `device.ConnectAsync()` and `_deviceHandler.CreateDeviceAsync`. Every await is a point where a second call can enter. Take device A and device B, both Disconnected, with no current device. If connect(A) and connect(B) overlap, both pass the state check, and both see `CurrentDevice == null`, so neither disconnects the other. Both open links and both get a pen device from the handler. `CurrentDevice` ends up as whichever finished last, `CurrentDeviceQueue` holds two entries, and the other link stays open with nobody tracking it. A double click on A has the same shape. Both calls see A as Disconnected, because the state probably only moves to Connecting once `ConnectAsync` starts, and A ends up connected and handed to the handler twice.

For the connection side I want mutual exclusion that works across awaits. A `lock` cannot span an `await`, so I use a `SemaphoreSlim(1, 1)` taken with `WaitAsync` and released in a `finally`. The public `ConnectToDeviceAsync` keeps its signature, its first log line and its null check. After that it acquires the gate and delegates to a private core method that holds the existing body unchanged: the state check, the disconnect of a different current device, the info messages, the connect and the handler call. The order of messages and the return values stay the same for a call that runs alone.

With the gate, the double click plays out differently. The second call waits. When it gets in, A is Connected, so the existing early return logs "State Connected, leave..." and returns true without a second link. For connect(A) followed closely by connect(B), B waits until A finishes. It then sees `CurrentDevice` as A's pen device, which is not based on B, so it disconnects A first, as the code already does for sequential calls. There is only ever one current device and one new queue entry per real connection.

I keep the null check outside the gate on purpose. It is pure argument validation and should not wait behind a slow connect. I do not gate `OnDeviceDisconnected`. The handler gets it as a callback and may invoke it while `DisconnectDevice` is awaiting `device.DisconnectAsync()` inside a gated connect, and taking the gate there would deadlock. It only reads and clears `CurrentDevice` and publishes, and an unguarded write there can only clear the field. `ScanForDevicesAsync` also stays outside the gate. Scanning is independent of connecting, and its only shared state is the device list, which gets its own protection.

For the list I use a plain `lock` on a dedicated object. The critical sections are short and synchronous, which is exactly where a monitor fits. The important detail is that `_messenger.Publish` must not be called while the lock is held. Subscribers to `DeviceListChangedMessage` probably run synchronously and might call back into the manager, for example to start a scan or connect, or might block on UI marshalling. Publishing under the lock invites deadlocks and lock-order problems. So each list operation decides and mutates under the lock, remembers what changed, and publishes after releasing it.

`AddDevice` keeps its name filter and its two log branches for unnamed and non-matching devices outside the lock. Those touch only the reported device. The duplicate test and the append happen in one locked section, so two overlapping reports of an equal device cannot both pass. The "Found Device" log and the `DeviceAdded` message follow only when the append actually happened. I adjust the comment to say the once-only announcement now holds even when reports overlap.

`RemoveAllDevices` snapshots the entries under the lock and then clears the list. It collects them from the last index down to the first, so `DeviceRemoved` messages come out in the same order as today, where the loop removed from the end. The old comment about keeping indices valid no longer describes anything, so I reword it to say that the reversed walk preserves the announcement order. `RemoveDevice` keeps its first-match-from-the-end rule and removes at most one entry, but it records the matched device, breaks out of the loop and publishes after the lock. `RemoveDeviceAt` mixed mutation with publishing, so it is replaced by a small helper that only publishes the removal message. Both removal paths call it. It is private, so no caller outside the class depends on it.

One consequence is that `device.IsBasedOn(d)` and `d.Equals(device)` now run while the list lock is held. Those are probably plain identity comparisons on the hardware device and do not reach back into the manager. If one of them ever did call into the manager on another thread, it would block for the length of one comparison loop. I accept that rather than copying the list for every discovery.

Messages are published in the same situations as before, with the same payloads. A `DeviceAdded` goes out per newly listed device, and a `DeviceRemoved` per entry dropped by a scan or by a successful disconnect. Only the duplicate announcements that a race could cause go away. The constructor is unchanged, so the application's `CreateDeviceManager` still builds the manager with the BLE channel, handler, identifying strings and messenger. The public members keep their signatures. The only new dependency is `System.Threading` for `SemaphoreSlim`, which needs a using.

A test should pin down three things. First, with a fake hardware device whose `ConnectAsync` is held on a `TaskCompletionSource`, start two `ConnectToDeviceAsync` calls for it. After releasing the first, check that `ConnectAsync` and `CreateDeviceAsync` ran once, that the second call returns true, and that the queue holds one entry. Second, start connect(A) and connect(B) overlapping. Check that B's attempt disconnects A, and that `CurrentDevice` ends as B's pen with two queue entries in order. Third, invoke the discovery callback from many threads with equal devices while a scan runs. Check that nothing throws and that exactly one `DeviceAdded` is published per distinct device after the last clear.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceCommunication.Contract;
 using DeviceCommunication.Contract.Messages;
@@ -30,6 +31,17 @@
         /// </summary>
         private ConcurrentQueue<IPenDevice> _currentDeviceQueue = new ConcurrentQueue<IPenDevice>();
         private readonly List<IHardwareDevice> _deviceList = new List<IHardwareDevice>();
+        /// <summary>
+        /// Guards _deviceList. The BLE channel reports discoveries on its own thread while scans
+        /// and disconnects change the list from the caller's thread. Messages are published only
+        /// after the lock is released, so a subscriber may call back into the manager.
+        /// </summary>
+        private readonly object _deviceListLock = new object();
+        /// <summary>
+        /// Lets only one connect attempt run at a time, so that two overlapping calls cannot both
+        /// open a link and both become the current device.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
         private readonly IEnumerable<string> _stringsIdentifyingPicoPen;
         private readonly IMessenger _messenger;
         private readonly IDeviceHandler _deviceHandler;
@@ -107,6 +119,22 @@
                 Log("Unknown device to connect.");
                 return false;
             }
+
+            // Attempts are serialized. A caller that waited here sees the state the previous
+            // attempt left behind, so a device connected meanwhile counts as a success below.
+            await _connectionGate.WaitAsync();
+            try
+            {
+                return await ConnectToDeviceCoreAsync(device);
+            }
+            finally
+            {
+                _connectionGate.Release();
+            }
+        }
+
+        private async Task<bool> ConnectToDeviceCoreAsync(IHardwareDevice device)
+        {
 
             // A device that is already connected or connecting counts as a success, and no second
             // attempt is made.
@@ -165,10 +193,21 @@
 
         private void RemoveAllDevices()
         {
-            // Walking from the end keeps the remaining indices valid while entries are removed.
-            for (var i = _deviceList.Count - 1; i >= 0; i--)
-            {
-                RemoveDeviceAt(i);
+            List<IHardwareDevice> removedDevices;
+            lock (_deviceListLock)
+            {
+                // Walking from the end keeps the order in which the removals are announced.
+                removedDevices = new List<IHardwareDevice>(_deviceList.Count);
+                for (var i = _deviceList.Count - 1; i >= 0; i--)
+                {
+                    removedDevices.Add(_deviceList[i]);
+                }
+                _deviceList.Clear();
+            }
+
+            foreach (var removedDevice in removedDevices)
+            {
+                PublishDeviceRemoved(removedDevice);
             }
         }
 
@@ -181,12 +220,21 @@
                 // only in its given case.
                 if (_stringsIdentifyingPicoPen.Any(s => name.ToLower().Contains(s)))
                 {
-                    //only add it, if it is not already contained in the list
-                    if (_deviceList.FirstOrDefault(d => d.Equals(device)) == null)
+                    bool added;
+                    lock (_deviceListLock)
                     {
-                        // Reached only when Equals finds no listed duplicate, so a device reported
-                        // again is listed and announced once.
-                        _deviceList.Add(device);
+                        //only add it, if it is not already contained in the list
+                        added = _deviceList.FirstOrDefault(d => d.Equals(device)) == null;
+                        if (added)
+                        {
+                            _deviceList.Add(device);
+                        }
+                    }
+
+                    // Reached only when Equals finds no listed duplicate, so a device reported
+                    // again is listed and announced once, even when two reports overlap.
+                    if (added)
+                    {
                         Log($"Found Device. {device}");
                         _messenger.Publish(new DeviceListChangedMessage(device, DeviceListChangingType.DeviceAdded));
                     }
@@ -204,23 +252,31 @@
 
         private void RemoveDevice(IPenDevice device)
         {
-            // The loop stops at the first match found from the end, so at most one entry is
-            // removed.
-            for (var i = _deviceList.Count - 1; i >= 0; i--)
-            {
-                var d = _deviceList[i];
-                if (device.IsBasedOn(d))
-                {
-                    RemoveDeviceAt(i);
-                    return;
-                }
-            }
-        }
-
-        private void RemoveDeviceAt(int i)
-        {
-            var removedDevice = _deviceList[i];
-            _deviceList.RemoveAt(i);
+            IHardwareDevice removedDevice = null;
+            lock (_deviceListLock)
+            {
+                // The loop stops at the first match found from the end, so at most one entry is
+                // removed.
+                for (var i = _deviceList.Count - 1; i >= 0; i--)
+                {
+                    var d = _deviceList[i];
+                    if (device.IsBasedOn(d))
+                    {
+                        removedDevice = d;
+                        _deviceList.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            if (removedDevice != null)
+            {
+                PublishDeviceRemoved(removedDevice);
+            }
+        }
+
+        private void PublishDeviceRemoved(IHardwareDevice removedDevice)
+        {
             _messenger.Publish(new DeviceListChangedMessage(removedDevice, DeviceListChangingType.DeviceRemoved));
         }
 
